Code that must behave differently for source and symbol units gets no help from CompilationUnitTypeUsage. It has to chain the two case checks, or compare the tag with a bare 0 or 1, and a forgotten case goes unnoticed. The package cache also carries the usage as an optional value, so absence is a third case to remember. Callers should be able to supply one handler per case, including absence, with a missing handler always refused and an unknown tag failing loudly. The two tag numbers should have public names. Existing members must keep behaving as they do.

The type stands for a choice between Source and Symbol, and everything in it rests on one integer, _tag. The comment on that field says that 0 means Source and 1 means Symbol. Only comments such as that one tie the numbers to the cases in words for a reader; the code itself repeats the literals in the two shared instances and again in the CompilationMapping attributes on the Source and Symbol getters.

What a consumer gets today is a pair of checks, IsSource and IsSymbol, and a getter that returns the raw tag. Both are enough to find out which case a value is, but neither helps with acting on it. A caller that needs a different result for each case writes an if with an else, or two ifs and a fallthrough, or a switch on the integer. In none of these shapes does anything insist that both cases have been thought about.

F# code would normally branch on such a type with a match expression, and its compiler would warn about a case left out. C# has nothing equivalent for a sealed class with an integer tag. The nearest substitute is a method that takes one delegate per case, because then leaving out an argument is a compile error. That is the shape I want: the signature carries the list of cases.

A concrete input shows the difference. Suppose a caller wants the text "src" for source units and "sym" for symbol units, and writes a conditional that gives "src" when the tag equals 0 and "sym" otherwise. For the shared Symbol instance the tag is 1, so it gets "sym", which is right. For an instance built with tag 2 it also gets "sym", which is wrong and silent. The comment in the getter already admits that a value other than 0 or 1 can come from the internal constructor.

With a Match method that takes a source function and a symbol function, the same caller passes one function returning "src" and one returning "sym". The Symbol instance still yields "sym" and the Source instance yields "src". The instance with tag 2 reaches neither function and raises an InvalidOperationException whose message ends in the offending number, "Unknown CompilationUnitTypeUsage tag: 2". I prefer that to picking a case on the value's behalf.

I considered making the constructor reject anything but 0 and 1 instead. That would close the hole earlier, but it changes what an existing internal member accepts, and I would have to check every place in the assembly that may call it. Refusing at the point of dispatch costs nothing to existing code and still stops a bad value from being treated as a symbol unit.

The handlers themselves can be wrong too. If Match only looked at the delegate it is about to call, a null symbol function would pass unnoticed until the first symbol unit came along. So both arguments are checked before the tag is read, and an ArgumentNullException names the missing one whichever case the value is. That makes the promise about covering every case hold at run time as well as in the signature.

Some callers want an effect and not a result, for instance adding a file to one of two lists. Forcing them to return a dummy value is clumsy, so there is a second method taking two actions. I give it the separate name Switch and do not overload Match: a lambda whose body is a single call can often fit both Func and Action, and I would rather the reader see from the name whether a result is expected. It applies the same argument checks and the same failure for an unknown tag.

The optional form matters because of how the value travels. The package cache pairs a list of file paths with an FSharpOption of this type, so real consumers probably face three situations and not two. FSharpOption represents None as a null reference, which means that a C# caller who reads Value without checking gets a NullReferenceException. MatchOption takes a function for absence alongside the other two and hands a present value on to Match.

For an absent usage, then, a caller passing functions that return "none", "src" and "sym" gets "none", and for an option holding Source it gets "src". MatchOption checks all three functions before it looks at the option. Without that, a null symbol function would go undetected whenever the usage happened to be absent, since control would never get as far as Match and its own checks. It is static because there is no instance to call it on when the option is empty.

The switches need constants for their case labels, and writing 0 and 1 there would add two more copies of the same unexplained numbers. A nested Tags class with the constants Source and Symbol gives them one home. The shared instances and the CompilationMapping attributes can use the same constants, since they are compile-time values and so are valid in attribute arguments. The numbers stay 0 and 1, so the instances carry the same tags as before and the attributes say the same thing.

The name Tags is deliberate: it is what F# unions conventionally expose, and someone switching on the tag will look for it there. It does carry a constraint. The structured formatting behind ToString and the debugger display probably goes through F# reflection, which as far as I know reads case names and numbers from the constants of a nested type with that name. With exactly Source at 0 and Symbol at 1 it should arrive at the same two cases, but a third constant would look like a third case, so the comment on the class says so. I want to confirm that ToString gives the same text as before.

Nothing that callers use now has to move. The properties, the shared instances and the constructor keep their names and signatures, and the tuple in the package cache still names the same type. The dump code has a string property called CompilationUnitTypeUsage, and a string is untouched by new methods here. The header comment needs an extra sentence or two so that it also describes dispatch by case and where the tag numbers now live.

Tests should pin that Match and Switch run exactly one handler, the right one, for each shared instance, and that MatchOption covers absence, Source and Symbol. They should pass a null function for the case that is not taken and expect an ArgumentNullException naming that parameter, including with an absent usage. An instance built with tag 2, from a test that can reach the internal constructor, should give an InvalidOperationException with no handler run. Finally, the text of both shared instances should be compared with what ToString gives today.

@@ -4,7 +4,9 @@
  * type initialization with tags 0 and 1. The static Source and Symbol properties hand them out,
  * and IsSource and IsSymbol test against them through the overridden Equals. Comparison subtracts
  * tags, so Source orders before Symbol and any instance orders after null. ToString and the
- * debugger display both go through F# printf-style structured formatting.
+ * debugger display both go through F# printf-style structured formatting. The nested Tags class
+ * names the two tag values. Match and Switch run the one handler that belongs to the value's case,
+ * and MatchOption does the same for an optional usage, with a further handler for its absence.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,20 @@
   public sealed class CompilationUnitTypeUsage : IEquatable<CompilationUnitTypeUsage>, IStructuralEquatable, IComparable<CompilationUnitTypeUsage>, IComparable, IStructuralComparable
   {
     /// <summary>
+    /// The tag values of the two cases, usable as constants in a switch on Tag. F# reflection may
+    /// read the union cases from a nested type of this name, so it must hold exactly one constant
+    /// per case and nothing else.
+    /// </summary>
+    public static class Tags
+    {
+      /// <summary>Tag of the Source case.</summary>
+      public const int Source = 0;
+
+      /// <summary>Tag of the Symbol case.</summary>
+      public const int Symbol = 1;
+    }
+
+    /// <summary>
     /// Tag 0 means Source and 1 means Symbol; every comparison, hash and equality member reads only
     /// this field.
     /// </summary>
@@ -34,13 +50,13 @@
     /// each call, so callers share one instance.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly global::Vallavan.Workspace.CompilationUnitTypeUsage _unique_Source = new global::Vallavan.Workspace.CompilationUnitTypeUsage(0);
+    internal static readonly global::Vallavan.Workspace.CompilationUnitTypeUsage _unique_Source = new global::Vallavan.Workspace.CompilationUnitTypeUsage(Tags.Source);
 
     /// <summary>
     /// Shared instance with tag 1, returned by the Symbol property.
     /// </summary>
     [global::System.Diagnostics.DebuggerBrowsableAttribute(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-    internal static readonly global::Vallavan.Workspace.CompilationUnitTypeUsage _unique_Symbol = new global::Vallavan.Workspace.CompilationUnitTypeUsage(1);
+    internal static readonly global::Vallavan.Workspace.CompilationUnitTypeUsage _unique_Symbol = new global::Vallavan.Workspace.CompilationUnitTypeUsage(Tags.Symbol);
 
     /// <summary>
     /// Being internal, the constructor leaves outside callers only the two shared instances; the
@@ -58,7 +74,7 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public static global::Vallavan.Workspace.CompilationUnitTypeUsage Source
     {
-      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 0)]
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Source)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       get
       {
@@ -83,7 +99,7 @@
     [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
     public static global::Vallavan.Workspace.CompilationUnitTypeUsage Symbol
     {
-      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, 1)]
+      [global::Microsoft.FSharp.Core.CompilationMapping(global::Microsoft.FSharp.Core.SourceConstructFlags.UnionCase, Tags.Symbol)]
       [global::System.Diagnostics.DebuggerNonUserCodeAttribute()]
       get
       {
@@ -113,6 +129,66 @@
         // internal constructor.
         return this._tag;
       }
+    }
+
+    /// <summary>
+    /// Runs the function that belongs to this value's case and returns its result. Both functions
+    /// are required, so a caller cannot leave a case out.
+    /// </summary>
+    public T Match<T>(Func<T> source, Func<T> symbol)
+    {
+      // Both are checked before the tag is read, so a missing function fails for either case and
+      // not only when its own case turns up.
+      if (source == null) throw new ArgumentNullException(nameof(source));
+      if (symbol == null) throw new ArgumentNullException(nameof(symbol));
+
+      switch (this._tag)
+      {
+        case Tags.Source:
+          return source();
+        case Tags.Symbol:
+          return symbol();
+        default:
+          // Only the internal constructor can give such a tag, and no function stands for it.
+          throw new InvalidOperationException("Unknown CompilationUnitTypeUsage tag: " + this._tag);
+      }
+    }
+
+    /// <summary>
+    /// Runs the action that belongs to this value's case; the counterpart of Match for callers that
+    /// need no result.
+    /// </summary>
+    public void Switch(Action source, Action symbol)
+    {
+      if (source == null) throw new ArgumentNullException(nameof(source));
+      if (symbol == null) throw new ArgumentNullException(nameof(symbol));
+
+      switch (this._tag)
+      {
+        case Tags.Source:
+          source();
+          break;
+        case Tags.Symbol:
+          symbol();
+          break;
+        default:
+          throw new InvalidOperationException("Unknown CompilationUnitTypeUsage tag: " + this._tag);
+      }
+    }
+
+    /// <summary>
+    /// Match for an optional usage: runs none when there is no usage, otherwise the function that
+    /// belongs to the case of the contained value.
+    /// </summary>
+    public static T MatchOption<T>(FSharpOption<global::Vallavan.Workspace.CompilationUnitTypeUsage> usage, Func<T> none, Func<T> source, Func<T> symbol)
+    {
+      // Match is not reached for an absent usage, so all three functions are checked here.
+      if (none == null) throw new ArgumentNullException(nameof(none));
+      if (source == null) throw new ArgumentNullException(nameof(source));
+      if (symbol == null) throw new ArgumentNullException(nameof(symbol));
+
+      // F# represents None as a null reference.
+      return usage == null ? none() : usage.Value.Match(source, symbol);
     }
 
     [global::System.Runtime.CompilerServices.SpecialName]
